When the maximum is negative and has decimals, and its whole part differs from the minimum's, the generated range expression accepts values above that maximum. For a range of -30 to -22.304, an entry of -22.25 passes although it is too high. Values closer to zero than a negative decimal maximum should be refused, including maxima whose decimals start with zeros, so that out-of-range input is caught.

The line that appends to maxIntegral in MaxDecimalsValidation builds one alternative for a group of decimal digits of the maximum, held in matchStr. The group is probably extended by one digit per pass, because the line treats matchStr.Length == maxValue.Length as a special case. For a negative maximum, matchStr gives the lower end of the allowed decimals and regExpression the upper end, which is probably a run of nines. The full decimals are a valid lower end, but a shorter prefix has to be exceeded, because any digits may follow through \d*. The present expression tests the length of the prefix plus one, yet then substitutes the prefix minus one. The lower end therefore moves the wrong way.

Take a maximum of -22.304. For the prefix 3 the present line starts the range at 2, so -22.25 matches although it is greater than the maximum. With the new lines the range starts at 4. The prefix 30 now starts at 31 instead of 29, and the full 304 stays as it is. So -22.304 and -22.31 are accepted, while -22.25 and -22.3 are refused, the latter being -22.300 and thus also above the limit.

Changing only the sign inside the existing Replace calls is tempting but not enough. Replace works on the parsed number's text, so leading zeros get mixed up with the value. For -22.05 the prefix 0 currently becomes -1, which is not a digit range at all. With a plain sign change, 00 would become 11 instead of 01, and 09 would become 010 instead of 10. I prefer a small helper that parses the digits, adds the offset and formats the result with a D specifier of the same length. That gives 1 for 0, 01 for 00 and 10 for 09.

The non-negative branch can use the same helper with an offset of -1. It gives what that branch produces now: 10 becomes 09, 05 becomes 04 and 100 becomes 099. A positive prefix of only zeros probably never gets there, since the surrounding condition skips digits equal to regExpression, which I take to be zeros in that case. The same condition probably keeps an all-nines prefix away from the +1 step, so the result should not outgrow its width. It also seems to mean that a negative maximum such as -22.99 gets no alternative of its own here. That is the opposite fault, a refusal of a valid value, and I leave it for separate treatment.

Tests should pin both sides of the limit for -30 to -22.304: -22.304, -22.305 and -22.31 pass, while -22.3, -22.25 and -22.303 fail. A second range ending at -22.05 should refuse -22.01 and accept -22.05 and -22.1, and one ending at -22.005 should accept -22.01 and refuse -22.001. A positive maximum such as 22.304 deserves a check that its pattern text is identical before and after, because that branch now goes through the helper too.

@@ -235,7 +235,23 @@
 
                     if (Math.Abs(int.Parse(matchStr, CultureInfo.InvariantCulture) - int.Parse(regExpression, CultureInfo.InvariantCulture)) != 0)
                     {
-                        maxIntegral += string.Format(CultureInfo.InvariantCulture, @"$|^{0}([.|,]({1})\d*)", (int)doubleMaxValue == 0 ? doubleMaxValue < 0 ? string.Format(CultureInfo.InvariantCulture, @"-0") : string.Format(CultureInfo.InvariantCulture, @"0") : ((int)doubleMaxValue).ToString(CultureInfo.InvariantCulture), RangeValidationRegex(doubleMaxValue >= 0 ? regExpression : matchStr.Length == maxValue.Length ? matchStr : matchStr.Replace(int.Parse(matchStr, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), int.Parse(matchStr, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture).Length > ((int.Parse(matchStr, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture).Length) ? string.Format(CultureInfo.InvariantCulture, "0{0}", (int.Parse(matchStr, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture)) : (int.Parse(matchStr, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture)), doubleMaxValue >= 0 ? matchStr.Replace(int.Parse(matchStr, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), int.Parse(matchStr, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture).Length > ((int.Parse(matchStr, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture).Length) ? string.Format(CultureInfo.InvariantCulture, "0{0}", (int.Parse(matchStr, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture)) : (int.Parse(matchStr, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture)) : regExpression, isDecimalRange: true));
+                        string lowerDecimals;
+                        string upperDecimals;
+
+                        if (doubleMaxValue >= 0)
+                        {
+                            lowerDecimals = regExpression;
+                            upperDecimals = ShiftDecimals(matchStr, -1);
+                        }
+                        else
+                        {
+                            // Below a negative maximum the decimals grow, so a partial match must be exceeded
+                            // sampleCase Max = -22.304 // 4 to 9, 31 to 99, 304 to 999
+                            lowerDecimals = matchStr.Length == maxValue.Length ? matchStr : ShiftDecimals(matchStr, 1);
+                            upperDecimals = regExpression;
+                        }
+
+                        maxIntegral += string.Format(CultureInfo.InvariantCulture, @"$|^{0}([.|,]({1})\d*)", (int)doubleMaxValue == 0 ? doubleMaxValue < 0 ? string.Format(CultureInfo.InvariantCulture, @"-0") : string.Format(CultureInfo.InvariantCulture, @"0") : ((int)doubleMaxValue).ToString(CultureInfo.InvariantCulture), RangeValidationRegex(lowerDecimals, upperDecimals, isDecimalRange: true));
                     }
                 }
 
@@ -247,6 +263,19 @@
             }
 
             return regexString.ToString();
+        }
+
+        /// <summary>
+        /// Adds an offset to a string of decimal digits and keeps its leading zeros, e.g. 09 + 1 = 10 and 00 + 1 = 01
+        /// </summary>
+        /// <param name="decimals">Decimal digits</param>
+        /// <param name="offset">Value to add to the digits</param>
+        /// <returns>The shifted digits, padded to the original length</returns>
+        private static string ShiftDecimals(string decimals, int offset)
+        {
+            int shiftedValue = int.Parse(decimals, CultureInfo.InvariantCulture) + offset;
+
+            return shiftedValue.ToString("D" + decimals.Length.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         private static string MinDecimalsValidation(double doubleMinValue, double doubleMaxValue)
